Rounded rectangles in a metafile are handled less reliably than plain ones. A record with a zero corner size makes the renderer fail, a corner larger than the rectangle gives an outline that crosses itself or spills outside the bounds, and drawing one without a render context fails although plain rectangles cope. Please make these cases render sensibly: square corners when there is no rounding, and rounding limited to the rectangle's size. Margin skipping and the overlay, watermark and border steps should follow one common sequence for fills, outlines and rounded shapes. Ordinary records should render as they do today.

The rounded rectangle handler has two separate weaknesses, and they share a cause: it is written apart from the plain rectangle handler and has not kept up with it. One weakness is in the geometry, where the corner size from the record is trusted completely. The other is in the drawing sequence, which exists three times: once for the rectangle fill, once for the rectangle outline and once for the rounded shape.

I start with the geometry. EmitPath halves shape.Corner to get the radii, converts them to device units, and uses them to trim the straight edges. The arc box takes the full converted corner size. Nothing compares either value with the bounds, and nothing checks that the arc box has any size at all before AddArc receives it.

Take bounds of (0,0,100,50) with a corner of 0 by 0, assuming one logical unit per device pixel. The radii are 0 and the arc box is 0 by 0. GraphicsPath.AddArc needs a box with positive width and height and throws ArgumentException otherwise, so the record fails, and the Dispose call at the end of the method is never reached. Yet the record has an obvious meaning: a rectangle with square corners. With my version the same input goes to AddRectangle and the path is simply (0,0,100,50).

Now keep those bounds and use a corner of 20 by 120. Today radiusY is 60, so the first edge runs from (0,-10) to (0,60), which is outside the rectangle at both ends, and the first arc fits a box 120 high inside a shape 50 high. The outline doubles back on itself. With the limit in place the corner height becomes 50 and radiusY becomes 25. The left edge shrinks to the single point (0,25), the arc box is (0,0,20,50), and the upper and lower arcs meet halfway. The horizontal axis keeps its 20, since that fits within 100.

I limit each axis on its own instead of scaling both by the same factor. Corner is an ellipse with independent width and height, and the code already treats the axes separately, so an oversized height is no reason to alter a width that fits. A corner larger than the bounds on both axes becomes a full ellipse, which is the natural end point of rounding.

The limit has to be applied in device units, because bounds are in device units by the time the outline is built. So I convert the corner once, take the smaller of it and the bounds, and derive the radii by halving the result. Today the radius and the full size go through ToDeviceWidth separately. That conversion is probably a plain scale, in which case both routes give the same number. If it ever did more than scale, halving the box would still be the safer choice, since the edges then end exactly where the arcs begin. For a 20 by 10 corner the radii stay 10 and 5, so ordinary shapes keep their outline.

Handling the square case cleanly calls for an early exit, and that is awkward in the middle of a method that goes on to draw. I therefore give the outline its own method, BuildRoundedOutline, which returns either the plain rectangle or the closed rounded figure. EmitPath keeps its name and signature, because the record dispatch calls it with the record data, and it still owns and disposes the path on both branches. The clip path branch benefits too, since it receives the same corrected outline.

Next, the drawing sequence. Each copy tests the bounds against the margins, looks up overlay fragments when clipEnabled is set, then handles watermark cells and border columns, draws the shape, and finally calls the three segment methods with null, the overlay one only when clipEnabled is set. The two rectangle copies check renderContext before the margin, watermark and border steps. The rounded copy does not, so with a null context it throws NullReferenceException at GetMargins. Render contexts are passed when MetafileCanvas creates the renderer, but PathRenderer also has constructors built around a PdfCanvas and a layout, so a null context is probably possible there.

I could add the missing checks to the rounded copy and leave three copies in place, but that invites the same drift again. A pair of methods suits this better: BeginShapeLayers takes the bounds, answers false when they fall on a margin region, and otherwise draws what belongs under the shape; EndShapeLayers makes the trailing null calls. Passing the drawing itself as a delegate would also work, but a begin and end pair keeps the fill and stroke calls readable where they are.

The order within the pair matters and I keep it: margin test first, then overlay, watermark, border. A shape on a margin must cause no segment call at all, including the null ones, so EndShapeLayers belongs inside the branch guarded by BeginShapeLayers. I also leave out a try/finally. Today an exception from the canvas skips the null calls, and I see no reason to alter that here.

Each caller still chooses its own bounds. The fill passes the possibly inset rectangle, the stroke passes the restored device rectangle, and the rounded shape passes bounds measured through the Graphics transform. The rounded copy currently measures those bounds a second time for the overlay lookup, with nothing drawn in between, so one measurement serves both. The fill's drawn flag stays with the callers, because it affects only the fill; the rounded fill now reads a null context as permission to draw, as the rectangle fill does. One limit remains: clipEnabled with a null context still fails at the overlay lookup, just as it does for plain rectangle outlines today.

Negative corner sizes fall under the same test as zero and give square corners. Bounds with no width or height also take that route, because the limit brings the corner down to zero; the result then depends on what GraphicsPath does with an empty rectangle, which should be checked once on the target platform. Negative bounds are probably already normalised by ToDeviceRectangle, and I do not add a second opinion on that.

Tests should pin the outline first: a 20 by 10 corner in (0,0,100,50) yields the same points as before, 0 by 0 yields four square corners, and 20 by 120 yields a path whose bounds stay within the rectangle. For the sequence, a recording canvas should show the same order of segment and shape calls for a fill, an outline and a rounded shape, and none of them for a shape on a margin. A last case draws a rounded shape with a null context and clipEnabled off, and expects both fill and stroke to arrive.

@@ -4,9 +4,10 @@
  * the record pointer and converts the bounds to device units. If the current state is building a
  * clip path, the shape only joins that path. Otherwise a shape whose bounds fall on a margin
  * region is skipped. Shapes that are drawn have any matching overlay, watermark and border
- * segments drawn just before them. After the shape, each of those three draw methods is called
- * again with null.
+ * segments drawn just before them, and those draw methods are called again with null afterwards.
+ * BeginShapeLayers and EndShapeLayers hold that sequence for every shape in this file.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -93,37 +94,9 @@
                 // this rectangle is exactly page-sized.
                 if (fillWholePage || !coversPage)
                 {
-                    bool hidden = false;
-                    if (this.renderContext != null && this.renderContext.GetMargins().Count() > 0)
-                    {
-                        // Margin hit tests use page-relative Y, which is the device Y plus the
-                        // context's vertical offset. The fill uses the possibly inset rectangle
-                        // here.
-                        hidden = this.renderContext.GetMargins().HitTest(rect.X, this.renderContext.GetVerticalOffset() + rect.Y, rect.Width, rect.Height);
-                    }
-
-                    if (!hidden)
-                    {
-                        if (this.clipEnabled)
-                        {
-                            // Overlay fragments are looked up by vertical span on the current page
-                            // only, so X and width play no part.
-                            TextFragment[] ASourceLayerRectPointsPercent = this.renderContext.GetOverlay().Find(this.renderContext.GetVerticalOffset() + rect.Y, this.renderContext.GetCurrentPage(), rect.Height);
-                            this.DrawLineSegments(ASourceLayerRectPointsPercent);
-                        }
-
-                        if (this.renderContext != null && this.renderContext.GetWatermark().Count > 0)
-                        {
-                            TableCell[] ABrushParams = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), rect.X, this.renderContext.GetVerticalOffset() + rect.Y, rect.Width, rect.Height);
-                            this.DrawCurveSegments(ABrushParams);
-                        }
-
-                        if (this.renderContext != null && this.renderContext.GetBorder().Count > 0)
-                        {
-                            TableColumn[] AFillContent = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), rect.X, this.renderContext.GetVerticalOffset() + rect.Y, rect.Width, rect.Height);
-                            this.DrawFillSegments(AFillContent);
-                        }
-
+                    // The fill's layers are looked up with the possibly inset rectangle.
+                    if (this.BeginShapeLayers(rect))
+                    {
                         // With no context the fill always happens; otherwise the context's drawn
                         // flag decides.
                         if (this.renderContext == null || this.renderContext.GetIsDrawn())
@@ -131,15 +104,7 @@
                             this.Canvas.FillRectangles(this.CurrentState.FillBrush(), fillRects);
                         }
 
-                        // These trailing null calls come after the shape, in the same order as the
-                        // lookups made before it.
-                        if (this.clipEnabled)
-                        {
-                            this.DrawLineSegments(null);
-                        }
-
-                        this.DrawCurveSegments(null);
-                        this.DrawFillSegments(null);
+                        this.EndShapeLayers();
                     }
                 }
             }
@@ -149,66 +114,42 @@
                 // Restores the original device rectangle, as the fill branch may have inset rect.
                 rect = deviceRect;
                 RectangleF[] strokeRects = new RectangleF[] { rect };
-                // The stroke's margin, watermark and border queries use the full rectangle, not
-                // the inset fill area.
-                RectangleF strokeBounds = rect;
-                bool hidden = false;
-                if (this.renderContext != null && this.renderContext.GetMargins().Count() > 0)
-                {
-                    hidden = this.renderContext.GetMargins().HitTest(strokeBounds.X, this.renderContext.GetVerticalOffset() + strokeBounds.Y, strokeBounds.Width, strokeBounds.Height);
-                }
-
-                if (!hidden)
-                {
-                    if (this.clipEnabled)
-                    {
-                        TextFragment[] ASourceLayerRectPointsPercent = this.renderContext.GetOverlay().Find(this.renderContext.GetVerticalOffset() + rect.Y, this.renderContext.GetCurrentPage(), rect.Height);
-                        this.DrawLineSegments(ASourceLayerRectPointsPercent);
-                    }
-
-                    if (this.renderContext != null && this.renderContext.GetWatermark().Count > 0)
-                    {
-                        TableCell[] ABrushParams = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), strokeBounds.X, this.renderContext.GetVerticalOffset() + strokeBounds.Y, strokeBounds.Width, strokeBounds.Height);
-                        this.DrawCurveSegments(ABrushParams);
-                    }
-
-                    if (this.renderContext != null && this.renderContext.GetBorder().Count > 0)
-                    {
-                        TableColumn[] AFillContent = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), strokeBounds.X, this.renderContext.GetVerticalOffset() + strokeBounds.Y, strokeBounds.Width, strokeBounds.Height);
-                        this.DrawFillSegments(AFillContent);
-                    }
-
+                // The stroke's layers are looked up with the full rectangle, not the inset fill
+                // area.
+                if (this.BeginShapeLayers(rect))
+                {
                     // The outline is drawn even when the fill above was skipped as page-sized,
                     // since that check applies only to filling.
                     this.Canvas.DrawRectangles(this.CurrentState.StrokePen(), strokeRects);
 
-                    if (this.clipEnabled)
-                    {
-                        this.DrawLineSegments(null);
-                    }
-
-                    this.DrawCurveSegments(null);
-                    this.DrawFillSegments(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a rounded rectangle from a record, then either adds it to the clip path or draws
-        /// it.
-        /// </summary>
-        private void EmitPath(nint recordPointer)
-        {
-            RoundedShape shape = (RoundedShape)this.ReadStructure(recordPointer, typeof(RoundedShape));
-            // Corner holds the full width and height of the corner ellipse, so the radius is half
-            // of each. These are converted to device units separately.
-            float radiusX = shape.Corner.Width / 2.0f;
-            float radiusY = shape.Corner.Height / 2.0f;
-            RectangleF bounds = Geometry.ToRectangleF(shape.Bounds);
+                    this.EndShapeLayers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a rounded rectangle in device units. The caller disposes
+        /// the returned path.
+        /// </summary>
+        private GraphicsPath BuildRoundedOutline(RoundedShape shape)
+        {
+            RectangleF bounds = this.ToDeviceRectangle(Geometry.ToRectangleF(shape.Bounds));
+            // Corner holds the full width and height of the corner ellipse. Each is limited to the
+            // size of the rectangle, so that opposite arcs meet at most halfway and never cross.
+            float cornerWidth = Math.Min(this.ToDeviceWidth((float)shape.Corner.Width), bounds.Width);
+            float cornerHeight = Math.Min(this.ToDeviceHeight((float)shape.Corner.Height), bounds.Height);
             GraphicsPath graphicsPath = new GraphicsPath();
-            radiusX = this.ToDeviceWidth(radiusX);
-            radiusY = this.ToDeviceHeight(radiusY);
-            bounds = this.ToDeviceRectangle(bounds);
+
+            // An arc needs a box with both width and height. Without one there is nothing to
+            // round, and the shape is a plain rectangle.
+            if (cornerWidth <= 0.0f || cornerHeight <= 0.0f)
+            {
+                graphicsPath.AddRectangle(bounds);
+                return graphicsPath;
+            }
+
+            float radiusX = cornerWidth / 2.0f;
+            float radiusY = cornerHeight / 2.0f;
 
             // The outline runs clockwise from the bottom of the left edge, alternating straight
             // edges and quarter arcs. For bounds (0,0,100,50) with a 20x10 corner, the first line
@@ -216,10 +157,10 @@
             graphicsPath.AddLine(bounds.X, bounds.Bottom - radiusY, bounds.X, bounds.Y + radiusY);
             RectangleF cornerRect = RectangleF.Empty;
             cornerRect.Location = bounds.Location;
-            // The arc box takes the full corner size in device units, twice the radii used to trim
-            // the straight edges, so each quarter arc joins the ends of both lines.
-            cornerRect.Width = this.ToDeviceWidth((float)shape.Corner.Width);
-            cornerRect.Height = this.ToDeviceHeight((float)shape.Corner.Height);
+            // The arc box takes the limited corner size, twice the radii used to trim the straight
+            // edges, so each quarter arc joins the ends of both lines.
+            cornerRect.Width = cornerWidth;
+            cornerRect.Height = cornerHeight;
             // Sweeping from 180 to 270 degrees turns from the left edge onto the top edge. The
             // other corners start at -90, 0 and 90.
             graphicsPath.AddArc(cornerRect, 180.0f, 90.0f);
@@ -242,6 +183,17 @@
             graphicsPath.AddArc(cornerRect, 90.0f, 90.0f);
             // Closing the figure joins the last arc back to the start of the left edge.
             graphicsPath.CloseFigure();
+            return graphicsPath;
+        }
+
+        /// <summary>
+        /// Handles a rounded rectangle record: its outline either joins the clip path or is filled
+        /// and stroked.
+        /// </summary>
+        private void EmitPath(nint recordPointer)
+        {
+            RoundedShape shape = (RoundedShape)this.ReadStructure(recordPointer, typeof(RoundedShape));
+            GraphicsPath graphicsPath = this.BuildRoundedOutline(shape);
 
             if (this.CurrentState.HasClipPath())
             {
@@ -254,36 +206,12 @@
                 // Bounds are measured through the current Graphics transform, so margin, watermark
                 // and border tests use transformed coordinates.
                 RectangleF pathBounds = graphicsPath.GetBounds(this.GetGraphics().Transform);
-                bool hidden = false;
-                if (this.renderContext.GetMargins().Count() > 0)
-                {
-                    hidden = this.renderContext.GetMargins().HitTest(pathBounds.X, this.renderContext.GetVerticalOffset() + pathBounds.Y, pathBounds.Width, pathBounds.Height);
-                }
-
-                if (!hidden)
-                {
-                    if (this.clipEnabled)
-                    {
-                        RectangleF lineBounds = graphicsPath.GetBounds(this.GetGraphics().Transform);
-                        TextFragment[] ASourceLayerRectPointsPercent = this.renderContext.GetOverlay().Find(this.renderContext.GetVerticalOffset() + lineBounds.Y, this.renderContext.GetCurrentPage(), lineBounds.Height);
-                        this.DrawLineSegments(ASourceLayerRectPointsPercent);
-                    }
-
-                    if (this.renderContext.GetWatermark().Count > 0)
-                    {
-                        TableCell[] ABrushParams = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), pathBounds.X, this.renderContext.GetVerticalOffset() + pathBounds.Y, pathBounds.Width, pathBounds.Height);
-                        this.DrawCurveSegments(ABrushParams);
-                    }
-
-                    if (this.renderContext.GetBorder().Count > 0)
-                    {
-                        TableColumn[] AFillContent = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), pathBounds.X, this.renderContext.GetVerticalOffset() + pathBounds.Y, pathBounds.Width, pathBounds.Height);
-                        this.DrawFillSegments(AFillContent);
-                    }
-
+                if (this.BeginShapeLayers(pathBounds))
+                {
                     // Unlike the rectangle case, there is no tolerance inset and no page-size
-                    // check, but the drawn flag still gates the fill.
-                    if (this.CurrentState.FillBrush() != null && this.renderContext.GetIsDrawn())
+                    // check, but the drawn flag of a context still gates the fill.
+                    if (this.CurrentState.FillBrush() != null
+                        && (this.renderContext == null || this.renderContext.GetIsDrawn()))
                     {
                         this.Canvas.FillPath(this.CurrentState.FillBrush(), graphicsPath);
                     }
@@ -294,13 +222,7 @@
                         this.Canvas.DrawPathOutline(this.CurrentState.StrokePen(), graphicsPath);
                     }
 
-                    if (this.clipEnabled)
-                    {
-                        this.DrawLineSegments(null);
-                    }
-
-                    this.DrawCurveSegments(null);
-                    this.DrawFillSegments(null);
+                    this.EndShapeLayers();
                 }
             }
 
@@ -309,6 +231,60 @@
             graphicsPath.Dispose();
         }
 
+        /// <summary>
+        /// Draws the overlay, watermark and border segments that belong under a shape with the
+        /// given device bounds. Returns false, with nothing drawn, if the bounds fall on a margin
+        /// region; the shape and EndShapeLayers must then be skipped.
+        /// </summary>
+        private bool BeginShapeLayers(RectangleF bounds)
+        {
+            // All lookups use page-relative Y, which is the device Y plus the context's vertical
+            // offset.
+            if (this.renderContext != null
+                && this.renderContext.GetMargins().Count() > 0
+                && this.renderContext.GetMargins().HitTest(bounds.X, this.renderContext.GetVerticalOffset() + bounds.Y, bounds.Width, bounds.Height))
+            {
+                return false;
+            }
+
+            if (this.clipEnabled)
+            {
+                // Overlay fragments are looked up by vertical span on the current page only, so X
+                // and width play no part.
+                TextFragment[] overlayFragments = this.renderContext.GetOverlay().Find(this.renderContext.GetVerticalOffset() + bounds.Y, this.renderContext.GetCurrentPage(), bounds.Height);
+                this.DrawLineSegments(overlayFragments);
+            }
+
+            if (this.renderContext != null && this.renderContext.GetWatermark().Count > 0)
+            {
+                TableCell[] watermarkCells = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), bounds.X, this.renderContext.GetVerticalOffset() + bounds.Y, bounds.Width, bounds.Height);
+                this.DrawCurveSegments(watermarkCells);
+            }
+
+            if (this.renderContext != null && this.renderContext.GetBorder().Count > 0)
+            {
+                TableColumn[] borderColumns = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), bounds.X, this.renderContext.GetVerticalOffset() + bounds.Y, bounds.Width, bounds.Height);
+                this.DrawFillSegments(borderColumns);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the trailing null calls after a shape, in the same order as the lookups in
+        /// BeginShapeLayers.
+        /// </summary>
+        private void EndShapeLayers()
+        {
+            if (this.clipEnabled)
+            {
+                this.DrawLineSegments(null);
+            }
+
+            this.DrawCurveSegments(null);
+            this.DrawFillSegments(null);
+        }
+
         #endregion
     }
 }
